The Excel export on the finance query page only respects the date range. It ignores the selected department, fund account, finance category, income/expense type and search text. The exported file then differs from the list and totals on screen. The export should follow the same filters the user has set.

Today the export handler builds its own WHERE clause. It holds the two dates, plus a restriction U for users without AllRecord: always their session department, and also their own records unless they have the approval flag or BmAdmin. None of ddlBm, ddlBank, ddlMoneyType, ddlType or tbCo is read there, and the summary comment above the method says so. GetInfo, by contrast, feeds all of them into the listing and both totals queries. So a user who narrows the page to one account and one category still gets every record in the date range that U allows in the spreadsheet. Example: with 资金帐户 set to 工行 and 类别 set to 支出, the list shows only 工行 expenses, but the export currently contains all accounts and both income and expense. After the change, it contains only rows with 银行='工行' and 类别='支出'.

One option is to pull the filter building out of GetInfo into a shared helper. That would also mean rewriting the fragment that GetInfo shares with its totals queries, which is more than this needs. Instead I append the same conditions to U in the export, using the same SelectedIndex > 0 tests, the same "全部" check for the category, the same doubled-quote escaping, and the same like/equals shape for the search text. The rows then match what GetInfo filters on.

The department needs care. Users without AllRecord already get the session department in U, and their ddlBm is disabled and preselected to that department. So I add the ddlBm condition only for AllRecord users who picked a department at index above 0. This avoids a duplicate clause. The prompt items at index 0 of the bank and money type lists, and "全部" in ddlType, still add nothing. With everything left at its prompt, the export query stays exactly as it is now. The search text is trimmed and quote-doubled before use, so an empty box adds no condition. The fixed column list and the date ordering stay unchanged.

The summary comment claiming the export ignores the drop-down and search filters becomes false and has to be reworded. A test should pin down three things: an export with all defaults matches today's query, an AllRecord user's chosen department narrows the export, and a search term like 张三 matches handler names exactly but customer names, remarks and order numbers partially.

@@ -417,8 +417,8 @@
         e.Row.Cells[17].Visible = false;  //金额
     }
     /// <summary>
-    /// Exports only after the export permission check, using the date range but none of the
-    /// drop-down or search filters.
+    /// Exports only after the export permission check, using the date range together with the
+    /// drop-down and search filters, so the file matches the list on the page.
     /// </summary>
     protected void LinkButton7_Click(object sender, EventArgs e)
     {
@@ -440,6 +440,29 @@
                 U = U + " And 经手人='" + Session["UserName"].ToString().Replace("'", "''") + "' ";
             }
         }
+        // The page filters are applied as in GetInfo; the department list only adds a condition
+        // for AllRecord users, since the others are already limited to their session department.
+        if (Convert.ToBoolean(Session["AllRecord"]) && ddlBm.SelectedIndex > 0)
+        {
+            U = U + " And (经手人 in (Select 姓名 From A_人事 Where 部门='" + ddlBm.SelectedValue.ToString().Replace("'", "''") + "')) ";
+        }
+        if (ddlBank.SelectedIndex > 0)
+        {
+            U = U + " And (银行='" + ddlBank.SelectedValue.ToString().Replace("'", "''") + "')";
+        }
+        if (ddlMoneyType.SelectedIndex > 0)
+        {
+            U = U + " And (收付方式='" + ddlMoneyType.SelectedValue.ToString().Replace("'", "''") + "')";
+        }
+        if (ddlType.SelectedValue != "全部")
+        {
+            U = U + " And (类别='" + ddlType.SelectedValue.Replace("'", "''") + "')";
+        }
+        string co = tbCo.Text.Trim().Replace("'", "''");
+        if (co != "")
+        {
+            U = U + " And ( (客户名称 like '%" + co + "%') or (备注 like '%" + co + "%') or (订单号 like '%" + co + "%') or (经手人='" + co + "') )";
+        }
         // The export uses a fixed column list, newest date first.
         string sql = "Select 日期,流水账号,类别,收付方式,金额,银行,经手人,客户名称,备注 From M_收付款 Where 日期>=#" + beginDate + "# And 日期<=#" + endDate + "#" + U + " Order By 日期 Desc";
         DataTable myDataTable = RunDataTable(sql);
